Searching costumes matches far too much, and sometimes too little. DoesMatch searches the whole JSON form of a costume, so it also matches property names and flag values. Typing "name", "image" or "unlock" lists every costume. A search with two words only matches when they stand next to each other in that order. Text that JSON escapes, such as quotes or line breaks, cannot be found as shown.

Search should look only at the localized texts a player reads: name, description, unlock condition, effect and complementary item. Each word of the query should be allowed to match separately, so "red hat" finds a red hat.

Today DoesMatch returns true for a null or empty filter. Otherwise it serializes the whole costume with JsonConvert.SerializeObject, lowercases the result and checks whether it contains the lowercased filter. The comment above it says this on purpose: getter output such as the localized names, and flags like HasUnlock, ends up in the searched text. The trouble is that the JSON carries much more than the texts a player reads. It has every property name not marked JsonIgnore as a key ("Name", "Category", "Image", "HasUnlock", "HasEffect", and probably whatever the base class exposes). It has the enum value of Category as a number, the raw image file name, and the literal words true and false.

So the search hits on structure instead of content. The filter "image" matches every costume, because the key "Image" is in every JSON string. The same holds for "name", "effect", "unlock", "has" and "category". A digit can match the serialized category number or something in the image path. Going the other way, the texts are JSON-escaped before the comparison. A description with a quote character or a line break holds \" or \n in the searched string. A filter with a literal quote then never matches, even though the player sees that character on screen.

Multi-word queries are the second gap. The whole filter is one substring, so "red hat" only matches if exactly that sequence with one space appears somewhere in the JSON. "hat red" never matches, and neither does "red  hat" with two spaces. A player naturally types a few words that describe the costume, and the search should treat them as independent conditions.

I want DoesMatch to build its candidate texts from the localized properties themselves: Name, Description, Unlock, Effect and ComplementaryItemName. Their getters already go through GetResourceText, which probably resolves the stored keys for the current language. That keeps the part of the old behaviour that was worth having, namely searching the translated text and not the resource keys, and drops everything else in the JSON. I leave Image out because it is a file reference, not something the player reads. I also leave Category out, because its enum name or number is not localized. The formatted complementary item name only wraps ComplementaryItemName in a format string, so searching the name itself is enough.

For the words, the filter is split on spaces, tabs and line breaks, dropping empty entries. A costume matches when every word is found in at least one of the texts. Different words may match different fields, so "red glowing" can hit the name with "red" and the effect with "glowing". The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. This stays culture-aware like the old ToLower calls, without allocating lowercased copies of the whole serialized object for every costume on every keystroke. A null text, such as a costume with no unlock condition, is skipped rather than throwing.

There is an alternative the code itself suggests: keep the JSON approach and hide the noise with more JsonIgnore attributes. That would change the JSON form for anything else that might serialize a Costume. It would still leave the property names in the string, and it would not fix escaping or multi-word queries. Searching the properties directly is simpler and says exactly what is searched. The JsonIgnore on FormattedComplementaryItemName stays where it is, since it may matter to other serialization. Its comment, though, says it keeps the property out of the JSON that DoesMatch searches, which will no longer be true, so I reword it. The header comment also says DoesMatch filters on the object's JSON form, and that needs the same correction.

Edge cases. A null or empty filter still matches everything. A filter of only whitespace used to be searched literally; now it yields no words and I treat it as matching everything, since an empty search box with stray spaces should not empty the list. With several words, the result can only narrow compared to a single word, which is the intended AND behaviour. Non-Latin text works the same way, because nothing depends on ASCII. DoesMatch no longer calls JsonConvert, but the Newtonsoft using stays for JsonIgnore. I need System.Linq for All and Any, and System.Collections.Generic for the iterator of searchable texts.

Two worked examples. For a costume named "Red Hat" with the description "A classic", the filter "image" matches today, because the JSON contains "Image". Under the new lines it does not match, since none of the five texts contains "image". The filter "hat red" does not match today, because "hat red" appears nowhere in the serialized string. Under the new lines it matches: "hat" and "red" are both found in the name, ignoring case.

The view models that derive from SearchableDirectDataViewModel of Costume probably just call DoesMatch for each item when the search text changes. They need no changes, but they will show fewer false hits. ClothingRootViewModel only filters by Category and is unaffected. A test should pin down several things. Field and flag names like "image", "name" or "true" no longer match a costume whose texts lack them. Words in any order match across different fields. A word missing from all texts excludes the costume. Null, empty and whitespace-only filters match everything. A costume with null Unlock and Effect is still searchable by name.

@@ -1,9 +1,11 @@
 /*
  * Persisted record for a row in the costumes table, searchable through ISearchable. Unlike the
  * progress models, its properties raise no change notifications. Text columns store keys that are
- * resolved on read through GetResourceText, and DoesMatch filters on the object's JSON form.
+ * resolved on read through GetResourceText, and DoesMatch filters on those resolved texts word by word.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using OdysseyCompanion.Core.Resources;
 using SQLite;
@@ -20,6 +22,8 @@
         private string _unlock;
         private string _effect;
         private string _complementaryItemName;
+
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -68,7 +72,7 @@
         
         /// <summary>
         /// Inserts the localized complementary item name into a format string; JsonIgnore keeps
-        /// this property out of the JSON that DoesMatch searches.
+        /// this derived text out of the object's JSON form.
         /// </summary>
         [JsonIgnore]
         public string FormattedComplementaryItemName =>
@@ -84,11 +88,33 @@
 
         public bool DoesMatch(string filter)
         {
-            // Matches case-insensitively against the whole serialized object, so getter output
-            // such as localized names and flags like HasUnlock is searched as well. A null or
-            // empty filter matches everything; for example, "hat" matches any costume whose JSON
-            // contains "Hat".
-            return string.IsNullOrEmpty(filter) || JsonConvert.SerializeObject(this).ToLower().Contains(filter.ToLower());
+            // Matches case-insensitively against the localized texts a player reads: name,
+            // description, unlock condition, effect and complementary item name. Every word of
+            // the filter must occur in at least one of them, so "hat red" matches a costume named
+            // "Red Hat". A null, empty or whitespace-only filter matches everything.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var terms = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var texts = GetSearchableTexts().ToArray();
+
+            return terms.All(term => texts.Any(text => ContainsIgnoreCase(text, term)));
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Name;
+            yield return Description;
+            yield return Unlock;
+            yield return Effect;
+            yield return ComplementaryItemName;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
